Sending to a TCP device that never answers holds the caller for as long as the operating system keeps trying to connect. Let the application set an upper limit on each connection attempt, with an expired limit counting as a failed connection. Without a limit, nothing should change.

TryConnect creates a new TcpClient and calls the blocking Connect with ServerIP and the parsed Port. Nothing there bounds the wait. A refused connection throws quickly, but an address that silently drops packets keeps the calling thread until the platform gives up, which is probably many seconds. Payment code sends through the shared Instance to port "30001", so a switched-off device can stall that work.

I want the limit as a settable property on the sender, in milliseconds, with zero meaning no limit. A further optional argument on the send method would also work, but every call that wanted the limit would have to repeat it, and it is more a property of the installation than of one message. SendTimeout on the TcpClient is no substitute, because it governs writes and not the connect. With a positive limit I start ConnectAsync and wait on its task for that long. If the wait runs out, I close the client so the attempt is abandoned, then throw a TimeoutException. That joins the route a throwing connect already takes, so TryConnect returns false as its summary describes.

With the property left at 0, ServerIP "10.0.0.9" and Port "30001" still reach the same Connect call and wait just as long as now. With 3000 and a host that never replies, TryConnect returns false after about three seconds, where today it returns false only once the system's own attempt fails. Port "abc" makes int.Parse throw in both branches, so the result is false either way. A refused connection under a limit surfaces from Wait as an AggregateException around the socket error; the result is the same, though any logged exception text will differ.

The limit covers one attempt, so a send that reconnects can wait for it more than once, and the property comment should say so. The summary of TryConnect also has to mention the new reason for false. Tests should pin that the default is 0, that a local listener is still reached with a limit set, and that an unresponsive address gives false well before the system default, with a generous margin on the timing. Since Instance is shared, a test that sets the limit must put it back.

@@ -27,8 +27,15 @@
         private readonly byte[] bufferForServer = new byte[512];
 
         /// <summary>
+        /// Longest wait in milliseconds for each TCP connection attempt; a send that reconnects
+        /// can wait this long again. Zero or less, the default, leaves the wait to the system.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; }
+
+        /// <summary>
         /// A failure while closing the previous client is only logged, so a new connection is still
-        /// attempted. Returns false when Port is not an integer or the connect throws.
+        /// attempted. Returns false when Port is not an integer, or when the connect throws or
+        /// takes longer than ConnectTimeoutMs.
         /// </summary>
         private bool TryConnect(string ServerIP, string Port)
         {
@@ -48,7 +55,20 @@
                 }
 
                 clientToServer = new TcpClient();
-                clientToServer.Connect(ServerIP, int.Parse(Port));
+                if (ConnectTimeoutMs > 0)
+                {
+                    var connecting = clientToServer.ConnectAsync(ServerIP, int.Parse(Port));
+                    if (!connecting.Wait(ConnectTimeoutMs))
+                    {
+                        // Closing the client abandons the attempt that is still pending.
+                        clientToServer.Close();
+                        throw new TimeoutException("连接" + ServerIP + ":" + Port + "超时");
+                    }
+                }
+                else
+                {
+                    clientToServer.Connect(ServerIP, int.Parse(Port));
+                }
                 return true;
             }
             catch (Exception e)
